When the timetable report or either of the two current-account reports fails to load, nothing tells the user. The viewer just sits there, and a failure looks the same as a report with no data. The enrolment report does show a dialog, but its text is a stray "la " followed by the outermost error message, which names no report and hides any underlying cause.

For these four reports, a failed load should tell the user which report failed and give every distinct reason the error carries. The other listings stay as they are, and a successful load must look the same as today.

The timetable method Horario and the two current-account methods, ContaCorrenteFornecedor and ContaCorrente, all end in a catch for Exception with an empty body. Whatever is thrown before that point is discarded, including anything from the closing Refresh and RefreshReport calls. The viewer keeps whatever it had reached, and the user has no means of telling a broken load from a report that simply has nothing to print.

Matricula is the one report that speaks up, and it does so badly. It shows the literal "la " joined to ex.Message. That prefix carries no meaning for a reader, the dialog does not say which report it concerns, and only the outermost message is used. Report processing errors tend to be wrapped, with a general sentence on the outside and the useful detail in InnerException, so the part that would help is the part that gets dropped.

I pick these four and not every report on purpose. Horario and the two current-account methods depend on more than the common sources: DtDados feeds all three, and dtPagamento feeds the two account ones. They have more that can be wrong at call time, and an account statement that quietly fails to appear is worse than a missing listing. Matricula joins because it already has a dialog and should not keep a second wording. The plain listings keep their silent behaviour; turning dialogs on for them is a separate decision, and once the shared piece exists it is a small one.

The simplest route would be to copy Matricula's MessageBox line into the three empty catches. That would spread the "la " prefix and the loss of inner messages to more places, and the texts would drift apart over time. I prefer one helper that takes a title and the exception, so each catch only has to say which report it belongs to. Folding the loading sequences themselves into one routine is tempting as well, but it would touch the successful path, and nothing about that path needs to change here.

I split the helper in two. DescreverFalhaRelatorio builds the text and has no side effect, and AvisarFalhaRelatorio shows it. The text is where the logic sits, so it should be possible to examine it without a dialog blocking the thread. Both are static because neither reads anything from the control, and both are private because only the loading methods need them.

The text begins with "Falha ao carregar o relatorio: " and the title, then walks from the caught exception through InnerException and puts each message on its own line. Wrappers sometimes repeat the message of what they wrap, so a message equal to the one directly before it is skipped. I compare only with the immediate predecessor: a repeat further down the chain is rare, and keeping it does no harm. Taking GetBaseException alone would be shorter, but it would lose the intermediate levels, and those can be the ones that name the dataset or the definition at fault.

Take a Matricula failure whose outer message is "Processing failed" and whose inner message is "Dataset missing". At present the dialog reads "la Processing failed" and the second sentence is lost. With the new text it reads "Falha ao carregar o relatorio: Matricula", then "Processing failed", then "Dataset missing", on three lines. If the inner message were also "Processing failed", the dialog would have two lines, because the repeat is dropped.

Now take an exception in ContaCorrente with the message "Connection lost" and no inner exception. Today the catch swallows it and the user sees no dialog at all. With the change the user gets "Falha ao carregar o relatorio: Conta corrente" followed by "Connection lost". For the supplier variant the title is "Conta corrente de fornecedor", so the two account reports cannot be confused even when the underlying error is identical.

The exception still must not leave these methods. The code that selects a report by name calls them directly, and it probably has no handling of its own for a load that throws. So the catch keeps absorbing the exception and only adds the notice. What a caller does notice is that a failure in the three formerly silent reports now blocks until the user closes the dialog, which is how Matricula already behaves. I pass no owner window, as Matricula does today, because the load may run before the control has a handle and I do not want the error path to force one into existence.

There is a limit worth stating. These catches see only what is thrown while the method runs. The viewer probably does part of its rendering after RefreshReport has returned, and errors from that stage would then surface inside the control itself and not through this dialog. That still has to be checked against the viewer version in use, but it does not weaken the case: anything that does reach the catch is thrown away today.

The comments need care, since some of them become false. The summary on Matricula says its catch is unlike every other method, which no longer holds once three others notify too. The one on ContaCorrente says it differs from the supplier version only in the definition loaded, and now the title differs as well. The overview at the top should also say which methods notify, so that someone adding a report can choose knowingly. The new strings stay without accents, in line with the unaccented "Relatorio" spelling used for names.

A test should pin down the composed text: a single exception gives the heading and one message, nested exceptions give their messages from the outside in, and adjacent equal messages appear once. By hand, I would force an exception in each of the four methods and confirm that the right title appears and that control returns normally afterwards. I would also load each report with good data to confirm that no dialog shows.

@@ -6,6 +6,8 @@
  * ReportDataSource objects are added and the viewer is refreshed. The methods only bind what the
  * fields ListaEmpresa, DtProdutos, DtCriterios and, in some cases, DtDados and dtPagamento hold at
  * call time, so those fields must hold the intended data before a method runs.
+ * Horario, ContaCorrenteFornecedor, ContaCorrente and Matricula tell the user when a load fails,
+ * through AvisarFalhaRelatorio; the remaining methods discard the exception.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,44 @@
     public partial class Relatorio : UserControl
     {
         /// <summary>
+        /// Builds the text shown when a report fails to load: a heading with the report title,
+        /// then the message of the exception and of each inner exception, one per line and from
+        /// the outside in.
+        /// </summary>
+        /// <param name="titulo">Report title as the user should read it.</param>
+        /// <param name="erro">Exception caught while the report was being loaded.</param>
+        private static string DescreverFalhaRelatorio(string titulo, Exception erro)
+        {
+            var texto = "Falha ao carregar o relatorio: " + titulo;
+            var anterior = string.Empty;
+
+            // Report errors usually arrive wrapped, with the useful detail in an inner exception,
+            // so the whole chain is walked and not only the outermost message.
+            for (var atual = erro; atual != null; atual = atual.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; the repeat is left out.
+                if (atual.Message != anterior)
+                {
+                    texto += Environment.NewLine + atual.Message;
+                }
+
+                anterior = atual.Message;
+            }
+
+            return texto;
+        }
+        /// <summary>
+        /// Tells the user that a report could not be loaded and why. MessageBox.Show blocks until
+        /// the user closes the dialog; no owner is passed because the load may run before this
+        /// control has a window handle.
+        /// </summary>
+        /// <param name="titulo">Report title as the user should read it.</param>
+        /// <param name="erro">Exception caught while the report was being loaded.</param>
+        private static void AvisarFalhaRelatorio(string titulo, Exception erro)
+        {
+            MessageBox.Show(DescreverFalhaRelatorio(titulo, erro), "Relatorio");
+        }
+        /// <summary>
         /// Shows the courses report. It binds three sources, EmpresaDs, ProdutoDs and CriterioDs,
         /// which is the set most methods here use; only Horario and the two current-account methods
         /// bind more than this.
@@ -252,9 +292,10 @@
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Without this notice a failed load looks like a timetable with no rows.
+                AvisarFalhaRelatorio("Horario", ex);
             }
         }
         /// <summary>
@@ -536,15 +577,17 @@
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The title tells this report apart from ContaCorrente, which can fail with the
+                // same error.
+                AvisarFalhaRelatorio("Conta corrente de fornecedor", ex);
             }
         }
         /// <summary>
         /// Binds the same five sources in the same order as ContaCorrenteFornecedor and differs
-        /// only in loading RelContaCorrente, so the two methods must be kept in step when sources
-        /// change.
+        /// only in loading RelContaCorrente and in the title given when the load fails, so the two
+        /// methods must be kept in step when sources change.
         /// </summary>
         private void ContaCorrente()
         {
@@ -581,15 +624,15 @@
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Binds the same three sources as Cursos, but unlike every other method here its catch
-        /// shows the exception message, so a failed load is visible to the user.
+            catch (Exception ex)
+            {
+                AvisarFalhaRelatorio("Conta corrente", ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the same three sources as Cursos, but its catch tells the user about a failed
+        /// load, as Horario and the two current-account methods also do.
         /// </summary>
         private void Matricula()
         {
@@ -618,9 +661,7 @@
             }
             catch (Exception ex)
             {
-                // The dialog text is the literal prefix followed by the exception message;
-                // MessageBox.Show blocks until the user closes the dialog.
-                MessageBox.Show("la " + ex.Message);
+                AvisarFalhaRelatorio("Matricula", ex);
             }
         }
         /// <summary>
